The BTP handshake code can write a handshake request but has nothing that reads one. Anything acting as the peripheral has to check the length and prefix, walk the version slots and decode the MTU and window itself, repeating a byte layout that belongs to the handshake code. We want the receiving side to get the offered MTU and window from a raw request. A request of the wrong length or prefix, one that does not offer our protocol version, or one offering a zero window should fail with a clear BTP error. The existing request and response handling must not change.

The handshake code covers only the central's half of the exchange. A caller can build a request, and the header comment describes handing an incoming segment to ParseResponse, but no method takes the nine request bytes and returns what they say. GetSupportedVersion is the one piece that helps, and it reads a single four-bit slot at a time. The rest of the layout exists only as something to write.

That matters because a reader of requests already exists. The stand-in BLE peripheral copies out the version bytes, compares the length with REQUEST_LENGTH, compares the two prefix bytes and scans the slots for PROTOCOL_VERSION, all on its own. It probably picks the MTU and window out by position too, if it uses them. Those rules belong next to the writer, so that one place owns the layout in both directions.

I add ParseRequest directly after BuildRequest, returning a small BtpHandshakeRequest with AttributeMtu and WindowSize. A result type matches the way the response side already returns BtpHandshakeResponse, and it reads better than two out parameters. I leave the versions out of the result: the method only returns when version 4 is on offer, so the caller has nothing left to decide there. Failures are raised as BtpException, because a bad request is a protocol fault by the peer, while a null argument stays an ArgumentNullException.

Take the bytes 65 6C 04 00 00 00 F7 00 06. Today they can be produced, but the only question the code answers about them as a whole segment is IsHandshakeResponse, which says true because it looks at the first two bytes alone. With ParseRequest, the length is nine, the prefix matches, slot 0 holds 4, bytes 6 and 7 combine low byte first to 0x00F7, and the result is an MTU of 247 with a window of 6.

The version check has to look at every slot, not just the first. The slots are a list of what the central can speak, so a request whose version bytes are 05 04 00 00 holds 5 in slot 0, zero in slot 1 and 4 in slot 2, and it is perfectly acceptable to us. Comparing byte 2 with 0x04 would turn it away. If the version bytes are 05 00 00 00 instead, no slot holds 4 and ParseRequest throws. I put the scan in a private helper beside GetSupportedVersion, fixed to PROTOCOL_VERSION. A general version argument would invite a question about zero, which would match any unused slot, and nobody needs that answer.

I require exactly nine bytes rather than at least nine. The request has a fixed size, and the stand-in peripheral already rejects any other length, so an exact test keeps the behaviour it has now if it later moves over to this method. A shorter array must fail before any indexing happens, which is why the length test comes ahead of the prefix test and everything after it.

The two numeric fields deserve different treatment. A window of zero leaves the receiving side nothing it can grant: the offer is an upper bound, and a session that may have no fragment in flight can never move. So zero is refused. The MTU I pass on untouched, even when it is small or zero. How it turns into a fragment size depends on the link the receiving side has, and this method knows nothing about that link. Picking a threshold here would be guessing, so the remarks say plainly that the value is handed on as sent.

One existing comment needs more. IsHandshakeResponse is documented as telling a handshake response from a data packet, and that holds, but a request opens with the same two bytes and passes as well. While nothing here reads requests, that is a curiosity; once the receiving side has its own method, someone could use the prefix test to choose between the two and go wrong. I keep its result exactly as it is and add a remark that it cannot separate the two, pointing the receiving side to ParseRequest.

Everything else is an addition. BtpSession calls BuildRequest and ParseResponse, and neither signature nor behaviour is touched. The stand-in peripheral compiles as before, since the constants and GetSupportedVersion keep their names and access. I do not move it over here; that can follow separately. The header comment gains a sentence so that the overview covers both directions.

A test should start with a round trip: build with an MTU whose two bytes differ, such as 247, and a window of 6, then expect the same values back. After that it should pin version 4 being found in a slot other than the first, including an odd one, and a BtpException for lengths of eight and ten, a wrong flags byte, a wrong opcode, no slot holding 4, and a zero window. An MTU of zero should come through unchanged, so that the decision not to judge it is recorded.

@@ -5,7 +5,8 @@
  * appends the MTU in little-endian order and the window size. ParseResponse checks the length, the
  * flags and opcode prefix, the exact version and the lower bounds on fragment and window size
  * before it builds the result. IsHandshakeResponse is a cheap prefix test that lets a caller send
- * an incoming segment to ParseResponse rather than treat it as a data packet.
+ * an incoming segment to ParseResponse rather than treat it as a data packet. ParseRequest serves
+ * the receiving side: it checks a request and returns the MTU and window size the central offers.
  */
 using System;
 
@@ -79,6 +80,49 @@
             return request;
         }
 
+        /// <summary>Parses a nine-byte handshake request, as the receiving side sees it.</summary>
+        /// <remarks>
+        /// The MTU is handed on as sent, whatever its value: the receiving side weighs it against
+        /// its own link when it picks a fragment size.
+        /// </remarks>
+        /// <exception cref="BtpException">
+        /// The request is malformed, does not offer BTP v4, or offers a window size of zero.
+        /// </exception>
+        internal static BtpHandshakeRequest ParseRequest(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (data.Length != REQUEST_LENGTH)
+            {
+                throw new BtpException(
+                    $"BTP handshake request is {data.Length} bytes; expected {REQUEST_LENGTH}.");
+            }
+
+            if (data[0] != HANDSHAKE_FLAGS || data[1] != HANDSHAKE_OPCODE)
+            {
+                throw new BtpException(
+                    $"BTP handshake request has flags 0x{data[0]:X2} opcode 0x{data[1]:X2}; " +
+                    $"expected 0x{HANDSHAKE_FLAGS:X2} 0x{HANDSHAKE_OPCODE:X2}.");
+            }
+
+            var versions = new byte[SUPPORTED_VERSIONS_SIZE];
+            Array.Copy(data, 2, versions, 0, versions.Length);
+            if (!OffersProtocolVersion(versions))
+            {
+                throw new BtpException(
+                    $"Central does not offer BTP protocol version {PROTOCOL_VERSION}.");
+            }
+
+            // Little-endian, as BuildRequest writes it.
+            ushort attributeMtu = (ushort)(data[6] | (data[7] << 8));
+            byte windowSize = data[8];
+            if (windowSize == 0)
+            {
+                throw new BtpException("Central offered a window size of zero, which would deadlock the session.");
+            }
+
+            return new BtpHandshakeRequest(attributeMtu, windowSize);
+        }
+
         /// <summary>
         /// Writes one version into the four-bit slot at the given index, leaving the others intact.
         /// </summary>
@@ -118,6 +162,16 @@
                 : (byte)((versions[byteIndex] >> 4) & 0x0F);
         }
 
+        /// <summary>True when any of the eight slots holds the version this implementation speaks.</summary>
+        private static bool OffersProtocolVersion(byte[] versions)
+        {
+            for (int slot = 0; slot < SUPPORTED_VERSION_SLOTS; slot++)
+            {
+                if (GetSupportedVersion(versions, slot) == PROTOCOL_VERSION) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Parses the six-byte handshake response, validating everything the rest of the session
         /// depends on.
@@ -181,13 +235,31 @@
         /// </summary>
         /// <remarks>
         /// A data packet's first byte is a flags bitfield whose top two bits are always clear, so
-        /// it can never match the 0x65 handshake flags prefix.
+        /// it can never match the 0x65 handshake flags prefix. A handshake request opens with the
+        /// same two bytes and passes too, so this cannot tell a request from a response; the
+        /// receiving side uses <see cref="ParseRequest"/> instead.
         /// </remarks>
         internal static bool IsHandshakeResponse(byte[] data)
         {
             // Needs only two bytes, so a short array with the right prefix passes here and is then
             // rejected by ParseResponse's length check.
             return data != null && data.Length >= 2 && data[0] == HANDSHAKE_FLAGS && data[1] == HANDSHAKE_OPCODE;
+        }
+    }
+
+    /// <summary>What a central offers in its BTP handshake request.</summary>
+    internal class BtpHandshakeRequest
+    {
+        /// <summary>The MTU the central asks for, exactly as sent.</summary>
+        internal ushort AttributeMtu { get; }
+
+        /// <summary>The largest window size the central offers. Never zero.</summary>
+        internal byte WindowSize { get; }
+
+        internal BtpHandshakeRequest(ushort attributeMtu, byte windowSize)
+        {
+            AttributeMtu = attributeMtu;
+            WindowSize = windowSize;
         }
     }
 
